The AddModelToBuild command does all of its work in one long RunCommand body. Prompting, meshing the picked objects, clearing old support data and refreshing the display lists sit side by side, and each needs its own explanatory comment. Type names are also written out in full even though their namespaces are already imported, and two separate early exits both lead to the same Cancel. The method should read as a short outline of its steps so the placement flow is easy to follow. What the command does and returns must stay exactly as it is.

Today RunCommand connects to the printer if needed and prompts with a GetObject. It then meshes every picked object through RhinoProjetPlugIn.ProJet and appends the results into one combined mesh. If that mesh has faces, it resets the support, raft and support native data arrays, clears the conduit's support meshes, adds and auto-places the mesh, and finally fetches the build meshes, unions their bounding boxes and hands both to ProjetRhinoConduit. Every step is inline. The reader has to hold the whole body in mind to see where placement starts and where display bookkeeping begins.

There is also some plain noise. The file already imports Rhino.Commands, Rhino.Input and Rhino.DocObjects, and the body already uses bare Result.Cancel and Result.Success further down. Yet the signature says Rhino.Commands.Result, the geometry filter spells out Rhino.DocObjects.ObjectType four times, and the early exits use Rhino.Input.GetResult and Rhino.Commands.Result. Shortening these changes no meaning. Result, GetResult and ObjectType resolve to the same types through the existing usings.

The two early exits both return Cancel. One fires when GetMultiple reports Nothing, the other when ObjectCount is zero or less. I fold them into one condition joined with a short-circuit or. GetMultiple still runs first and exactly once, and the count is only read after it, so the order of effects stays the same. Any outcome that returned Cancel before still returns Cancel. The comment over it now says both cases in one sentence instead of two.

For the larger steps I pull three private static helpers out of the body. CombineIntoMesh takes the GetObject and returns the appended mesh. ClearSupportData resets the three DataObjectArray properties and the conduit's support list. ShowBuildMeshes fetches the build meshes, computes the joint bounding box and refills the conduit. RunCommand then reads as connect, prompt, combine, and then, if there are faces: clear, add, place, check, show, redraw.

The obvious alternative is to pass the local Projet1200 into each helper. I do not know the declared type of RhinoProjetPlugIn.ProJet, and I do not want to guess a type name the rest of the program defines. Instead, each helper reads RhinoProjetPlugIn.ProJet itself, the same way RunCommand does. The file's own header calls it the shared object, so it is probably a single instance held by the plugin. Reading it again inside the same command run gives the same object RunCommand already used. This is still worth confirming against the plugin class. The approach also keeps every call on it exactly as written today, with var doing the typing.

I also keep the bounding-box loop and the conduit updates together in ShowBuildMeshes, with MeshesToBeBuilt as a var. That means I never have to name the collection type GetBuildMeshes returns, or the element type BuildMeshes holds. AddRange still receives the very value it received before. Inside that helper I take the conduit into a local once, since three consecutive lines reached through Projet1200.ProjetRhinoConduit. That is the only change in how those lines are written.

The order of side effects must not move, and I checked each step against it. ClearSupportData still runs after the face check and before AddRhinoMesh, so stale supports are still dropped before the new mesh goes in. AutoPlace, Application.DoEvents and the InputMeshes.Count check stay inline in RunCommand. The early "Cannot auto place any of the input meshes" return therefore still happens before any display list is touched, and the existing comment saying so stays true. ShowBuildMeshes is called only after that check, where the moved lines used to be. doc.Views.Redraw and Result.Success remain at the end, untouched.

Comments move with their code. The note about smooth meshing parameters and appending into one mesh becomes the summary of CombineIntoMesh. The note about supports from an earlier placement becomes the summary of ClearSupportData. The remark about starting from BoundingBox.Unset stays beside the loop in ShowBuildMeshes. The comment that an empty combined mesh skips placement but still redraws and returns Success remains above the unchanged face check, and it is still accurate.

Take one example: two breps picked in one selection. Today each is meshed with CreateRhinoMesh(roItem, true, MeshingParameters.Smooth, 20, false) and appended in pick order. The supports are cleared, the combined mesh is added and auto-placed, and the conduit gets the build meshes and their union box. Afterwards the same two calls happen in the same order inside CombineIntoMesh, and the same clearing, placement and conduit updates follow. The command returns Success with the same meshes on screen.

Now suppose the user presses Escape at the prompt. Today GetMultiple returns a cancel result, not Nothing, so the first check passes. ObjectCount is 0, so the second check returns Cancel. Afterwards the combined condition evaluates the same two tests in the same order and also returns Cancel. If GetMultiple instead reports Nothing, both versions return Cancel without relying on the count.

A test should pin down the observable behaviour of the command rather than the helpers. A cancelled prompt returns Cancel. A pick that meshes to zero faces returns Success without calling AddRhinoMesh or clearing the support arrays. A pick whose mesh cannot be auto-placed prints the message, returns Cancel and leaves the conduit's BuildMeshes and BuildMeshBoundingBox as they were. A normal pick leaves the support, raft and native data arrays empty, and fills BuildMeshes with exactly the build meshes, whose bounding box encloses them all.

@@ -36,7 +36,7 @@
             get { return "AddModelToBuild"; }
         }
 
-        protected override Rhino.Commands.Result RunCommand(RhinoDoc doc, RunMode mode)
+        protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             if (!RhinoProjetPlugIn.IsProjetConnected)
             {
@@ -49,39 +49,24 @@
             go.EnableHighlight(true);
             go.GroupSelect = true;
             // GroupSelect lets a click on one member of a group select the whole group.
-            go.GeometryFilter = Rhino.DocObjects.ObjectType.Surface | Rhino.DocObjects.ObjectType.Brep | Rhino.DocObjects.ObjectType.PolysrfFilter | Rhino.DocObjects.ObjectType.Mesh;
+            go.GeometryFilter = ObjectType.Surface | ObjectType.Brep | ObjectType.PolysrfFilter | ObjectType.Mesh;
             go.AcceptNothing(false);
 
-            // Wait for user input
-            if (go.GetMultiple(1, 0) == Rhino.Input.GetResult.Nothing)
-                return Rhino.Commands.Result.Cancel;
-
-            // Guards against any other result that leaves no objects picked.
-            if (go.ObjectCount <= 0)
-                return Rhino.Commands.Result.Cancel;
+            // Wait for user input; a Nothing result, or any other result that leaves no objects
+            // picked, cancels the command.
+            if (go.GetMultiple(1, 0) == GetResult.Nothing || go.ObjectCount <= 0)
+                return Result.Cancel;
 
             var Projet1200 = RhinoProjetPlugIn.ProJet;
 
             // Add new mesh to Projet 
-            Mesh combinedMesh = new Mesh();
-
-            for (int i = 0; i < go.ObjectCount; i++)
-            {
-                RhinoObject roItem = go.Object(i).Object();
-                // Each object is meshed with smooth meshing parameters, and Append gathers them so
-                // one combined mesh is added rather than one per object.
-                Mesh meshForSending = Projet1200.CreateRhinoMesh(roItem, true, MeshingParameters.Smooth, 20, false);
-                combinedMesh.Append(meshForSending);
-            }
+            Mesh combinedMesh = CombineIntoMesh(go);
 
             // If meshing yields no faces, placement is skipped, but the command still redraws and
             // returns Success.
             if (combinedMesh.Faces.Count > 0)
             {
-                Projet1200.SupportMeshes = new DataObjectArray();
-                Projet1200.RaftMeshes = new DataObjectArray();
-                Projet1200.SupportNativeData = new DataObjectArray();
-                Projet1200.ProjetRhinoConduit.SupportMeshes.Clear();
+                ClearSupportData();
                 Projet1200.AddRhinoMesh(combinedMesh);
                 Projet1200.AutoPlace(Projet1200.InputMeshes);
                 Application.DoEvents();
@@ -92,19 +77,60 @@
                     RhinoApp.WriteLine("Cannot auto place any of the input meshes");
                     return Result.Cancel;
                 }
-                var MeshesToBeBuilt = Projet1200.GetBuildMeshes(Projet1200.InputMeshes);
-                // Starting from Unset, the first Union takes the first valid box and later ones
-                // widen it, so the result encloses every build mesh.
-                var buildbbox = BoundingBox.Unset;
-                foreach (var mesh in MeshesToBeBuilt)
-                    buildbbox.Union(mesh.GetBoundingBox(true));
-                Projet1200.ProjetRhinoConduit.BuildMeshBoundingBox = buildbbox;
-                Projet1200.ProjetRhinoConduit.BuildMeshes.Clear();
-                Projet1200.ProjetRhinoConduit.BuildMeshes.AddRange(MeshesToBeBuilt);
+                ShowBuildMeshes();
             }
 
             doc.Views.Redraw();
             return Result.Success;
         }
+
+        /// <summary>
+        /// Meshes each picked object with smooth meshing parameters and appends the results, so one
+        /// combined mesh is added rather than one per object.
+        /// </summary>
+        private static Mesh CombineIntoMesh(GetObject go)
+        {
+            var Projet1200 = RhinoProjetPlugIn.ProJet;
+            Mesh combinedMesh = new Mesh();
+            for (int i = 0; i < go.ObjectCount; i++)
+            {
+                RhinoObject roItem = go.Object(i).Object();
+                Mesh meshForSending = Projet1200.CreateRhinoMesh(roItem, true, MeshingParameters.Smooth, 20, false);
+                combinedMesh.Append(meshForSending);
+            }
+            return combinedMesh;
+        }
+
+        /// <summary>
+        /// Empties the support, raft and support native data arrays and the conduit's support
+        /// meshes, so supports from an earlier placement do not stay behind.
+        /// </summary>
+        private static void ClearSupportData()
+        {
+            var Projet1200 = RhinoProjetPlugIn.ProJet;
+            Projet1200.SupportMeshes = new DataObjectArray();
+            Projet1200.RaftMeshes = new DataObjectArray();
+            Projet1200.SupportNativeData = new DataObjectArray();
+            Projet1200.ProjetRhinoConduit.SupportMeshes.Clear();
+        }
+
+        /// <summary>
+        /// Fetches the build meshes for the placed input meshes and hands them, with their joint
+        /// bounding box, to the conduit.
+        /// </summary>
+        private static void ShowBuildMeshes()
+        {
+            var Projet1200 = RhinoProjetPlugIn.ProJet;
+            var MeshesToBeBuilt = Projet1200.GetBuildMeshes(Projet1200.InputMeshes);
+            // Starting from Unset, the first Union takes the first valid box and later ones
+            // widen it, so the result encloses every build mesh.
+            var buildbbox = BoundingBox.Unset;
+            foreach (var mesh in MeshesToBeBuilt)
+                buildbbox.Union(mesh.GetBoundingBox(true));
+            var conduit = Projet1200.ProjetRhinoConduit;
+            conduit.BuildMeshBoundingBox = buildbbox;
+            conduit.BuildMeshes.Clear();
+            conduit.BuildMeshes.AddRange(MeshesToBeBuilt);
+        }
     }
 }
